The filtered device view always uses one built-in filter, so code that needs a different selection of devices cannot get one from this service. Let whoever creates the service supply the filter it works with. Creating it without a filter must keep giving today's default view.

The only constructor takes an IDevicesService and an IDeviceSystemService, and Filter is a get-only property whose initializer always builds new(true) with EntityState set to AddedOrSynchronized. Nobody outside can replace that object, so every instance starts from the same selection. FilteredDevicesServiceProvider wants more than that: it constructs the service with a filter first, then the devices service, then the system service, and the constructor here has no parameter for that first argument.

I put a filter-first constructor next to the existing one, in the argument order the provider uses, and let the two-argument form chain to it with the default filter. A settable Filter would be the other obvious route, but then the selection could change after subscribers have started listening, and the tracked devices would probably need recalculating at that moment. Fixing the filter at construction keeps the property get-only and avoids that. An optional trailing parameter would not fit the provider's argument order either.

The default has to move out of the property initializer, otherwise a second filter would be built and immediately thrown away whenever a caller supplies one. It is still created anew for each two-argument construction, so default instances do not share a filter object. A supplied filter is kept by reference, not copied, so a caller handing one object to two services shares it between them. I assume the provider's filter is a DevicesFilter, which still has to be checked. If a container creates this class directly, it is also worth confirming that it keeps picking the two-argument form.

With new FilteredDevicesService(devices, system), Filter.EntityState is AddedOrSynchronized today and stays so. With new FilteredDevicesService(custom, devices, system), no constructor here matches today; afterwards Filter returns that same custom instance. A test should pin down both, and also that GetDevices follows a custom filter that selects differently from the default.

@@ -40,12 +40,27 @@
     #endregion
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="FilteredDevicesService"/> class.
+    /// Initializes a new instance of the <see cref="FilteredDevicesService"/> class with the default filter.
     /// </summary>
     /// <param name="devicesService">Source of all events.</param>
     /// <param name="deviceSystemService">The system filter.</param>
     public FilteredDevicesService(IDevicesService devicesService, IDeviceSystemService deviceSystemService)
-    {
+        : this(
+            new DevicesFilter(true) { EntityState = EntityState.AddedOrSynchronized },
+            devicesService,
+            deviceSystemService)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FilteredDevicesService"/> class with a custom filter.
+    /// </summary>
+    /// <param name="filter">Decides which devices are part of the view.</param>
+    /// <param name="devicesService">Source of all events.</param>
+    /// <param name="deviceSystemService">The system filter.</param>
+    public FilteredDevicesService(DevicesFilter filter, IDevicesService devicesService, IDeviceSystemService deviceSystemService)
+    {
+        Filter = filter;
         _devicesService = devicesService;
         _deviceSystemService = deviceSystemService;
         _devices = [];
@@ -91,10 +106,7 @@
     }
 
     /// <inheritdoc/>
-    public DevicesFilter Filter { get; } = new(true)
-    {
-        EntityState = EntityState.AddedOrSynchronized,
-    };
+    public DevicesFilter Filter { get; }
 
     /// <inheritdoc/>
     public event EventHandler<DeviceCollectionChangedEventArgs>? DeviceCollectionChangedHandlers
